Once a command executor is registered with the menu command handler, it stays for the handler's whole life. If it took over command IDs that already had commands, those earlier commands are lost. An optional designer feature therefore cannot be switched off without rebuilding the handler.

It should be possible to withdraw an executor. Each ID it served should go back to the command it displaced, or to no command if there was none, and restored commands should respect the current lock. A withdrawn executor becomes the caller's to dispose. Withdrawing one that was never registered should be harmless and distinguishable. Existing registrations must behave as before.

Registration in this handler runs one way. When AddCommandExecutor finds a command already holding an ID and goes on to replace it, an ExecutorMenuCommand among the displaced ones is dropped from commands, and a fresh ExecutorMenuCommand is built from the handler, the executor, the status handler and the ID. The local variable existing still points at the displaced command at that moment, but the constructor does not receive it. Once the loop moves on, the handler has no record of what used to answer that ID.

This matters because replacement is in real use: the report designer adds its localization executor with replacement switched on for the whole localization group. If that feature ever had to be withdrawn while the designer stays open, the caller could take the command out of the menu service by hand, but the handler would still hold it in commands, and the previous command would have to be rebuilt from scratch. Only the handler sees both sides of the swap, so the way back belongs here.

The smallest useful memory is a link from each command to the one it displaced. I pass existing into the constructor and keep it as Replaced. It is null when the ID was free, which is exactly the answer needed later: nothing to put back. A dictionary from command ID to a stack of commands would also work, but it would be a second structure to keep in step with commands, while the link lives and dies with the command that caused the displacement.

RemoveCommandExecutor is the new entry point. It takes the executor out of the executors list with RemoveAll, because nothing stops a caller from registering one executor in two calls with different IDs, and one withdrawal should cover both. If nothing was taken out, it returns false and touches no command. Otherwise it goes through a snapshot of commands, since restoring changes that list during the walk, and returns true.

Suppose executor A serves ID L, and executor B is then added for L with replacement. Today commands holds only B's command for L, and A's command is referenced by nothing in the handler. With the change, B's command has Replaced pointing at A's command. Withdrawing B removes B's command from the service, adds A's command back, returns it to commands and refreshes its status. Had L been free before B came, Replaced would be null and L would simply end with no command.

The order of withdrawal needs care. With the same A and B, suppose A is withdrawn first. A's command is not active, so it is not in commands, yet B's command still links to it, and a later withdrawal of B would bring a withdrawn executor back to life. ForgetReplaced prevents that: it walks the chain behind a command and closes the link over every entry belonging to the given executor. After A goes, B's Replaced becomes whatever A had displaced, or null. The same walk covers an executor that replaced its own command, because the chain is cleaned before anything is restored.

The menu service is shared, so other code may have put its own command under an ID since then. RestoreReplaced therefore checks that FindCommand still returns the command being withdrawn. If it does not, the command only leaves commands, and the service keeps what it has. Adding the old command regardless would either clash with the newcomer or silently override it, and neither is this handler's decision.

A displaced command misses every status refresh while it is out of commands, so its Enabled value can be stale. Calling UpdateStatus on restoration fixes this, and because that method asks IsLocked first, a command covered by the current lock predicate comes back disabled. This is also the call that AddCommandExecutor makes for a new command. A displaced plain MenuCommand, or one made by a different handler, goes back to the service as it was and does not join commands, since this handler did not manage it in the first place.

Ownership of the executor is the one decision a caller must know about. The handler's Dispose presumably disposes everything in executors, so a withdrawn executor falls outside that. I leave it undisposed and say so in the comment above the method: the caller may want to register it again, and disposing it from within one of its own commands would be an unpleasant surprise. The signature of AddCommandExecutor is unchanged, so the designer's existing call needs no attention.

Tests should pin down these cases: withdrawing a replacing executor makes FindCommand return the very instance that was there before; withdrawing one from a free ID leaves null; withdrawing A and then B leaves nothing of A; a restored command whose ID matches the lock predicate is disabled; a foreign command placed under the ID in the meantime survives; and an unknown executor yields false with the service untouched. One more should check that a withdrawn executor is not disposed along with the handler.

@@ -3,7 +3,8 @@
  * handles becomes a menu command whose status comes from the executor's status handler and whose
  * invocation hands the arguments to the executor and runs it. Commands can be disabled all at
  * once and locked by a predicate: a locked command stays disabled and does not run until a later
- * lock leaves it out.
+ * lock leaves it out. An executor can be removed again, which gives its command IDs back to the
+ * commands it replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,23 @@
 					if(existing is ExecutorMenuCommand)
 						commands.Remove((ExecutorMenuCommand)existing);
 				}
-				ExecutorMenuCommand command = new ExecutorMenuCommand(this, executor, statusHandler, commandID);
+				ExecutorMenuCommand command = new ExecutorMenuCommand(this, executor, statusHandler, commandID, existing);
 				menuCommandService.AddCommand(command);
 				commands.Add(command);
 				command.UpdateStatus();
 			}
+		}
+		// Returns false if the executor was not added. A removed executor is no longer disposed
+		// with the handler: that is left to the caller.
+		public bool RemoveCommandExecutor(CommandExecutorBase executor) {
+			if(executors.RemoveAll(item => item == executor) == 0)
+				return false;
+			foreach(ExecutorMenuCommand command in commands.ToArray()) {
+				command.ForgetReplaced(executor);
+				if(command.Executor == executor)
+					RestoreReplaced(command);
+			}
+			return true;
 		}
 		public void DisableCommands() {
 			lockPredicate = null;
@@ -47,6 +60,21 @@
 		public void UpdateCommandStatus() {
 			foreach(ExecutorMenuCommand command in commands)
 				command.UpdateStatus();
+		}
+		void RestoreReplaced(ExecutorMenuCommand command) {
+			commands.Remove(command);
+			// someone else may have taken the ID over in the meantime
+			if(menuCommandService.FindCommand(command.CommandID) != command)
+				return;
+			menuCommandService.RemoveCommand(command);
+			if(command.Replaced == null)
+				return;
+			menuCommandService.AddCommand(command.Replaced);
+			ExecutorMenuCommand restored = command.Replaced as ExecutorMenuCommand;
+			if(restored != null && restored.Handler == this) {
+				commands.Add(restored);
+				restored.UpdateStatus();
+			}
 		}
 		bool IsLocked(CommandID commandID) {
 			return lockPredicate != null && lockPredicate(commandID);
@@ -62,11 +90,25 @@
 			readonly MenuCommandHandler handler;
 			readonly CommandExecutorBase executor;
 			readonly EventHandler statusHandler;
-			public ExecutorMenuCommand(MenuCommandHandler handler, CommandExecutorBase executor, EventHandler statusHandler, CommandID commandID)
+			public MenuCommandHandler Handler { get { return handler; } }
+			public CommandExecutorBase Executor { get { return executor; } }
+			// the command that held the ID before this one, or null
+			public MenuCommand Replaced { get; private set; }
+			public ExecutorMenuCommand(MenuCommandHandler handler, CommandExecutorBase executor, EventHandler statusHandler, CommandID commandID, MenuCommand replaced)
 				: base(null, commandID) {
 				this.handler = handler;
 				this.executor = executor;
 				this.statusHandler = statusHandler;
+				Replaced = replaced;
+			}
+			// Drops the executor's commands from the whole chain of replaced commands.
+			public void ForgetReplaced(CommandExecutorBase executor) {
+				ExecutorMenuCommand command = Replaced as ExecutorMenuCommand;
+				if(command == null)
+					return;
+				command.ForgetReplaced(executor);
+				if(command.Executor == executor)
+					Replaced = command.Replaced;
 			}
 			public void UpdateStatus() {
 				if(handler.IsLocked(CommandID)) {
